When someone moves from one menu entry to another while the first entry's schema is still loading, the late answer can overwrite the title and view type of the entry now open, so a plain list may show up as a report. Entries meant for list editing or reports also start as an ordinary data table until their schema arrives. The page should only ever show a key, filter, title and view type that belong together. While the next entry loads, the previous one stays as it was; on a first visit only the title shows.

The trouble comes from where the shared state is written in relation to the await. OnParametersSetAsync puts the new key into _effectiveEntityKey, clears _fixedFilter, sets the fallback title and resets _viewMode to EntityList, all before the schema is requested. After the await it writes _pageTitle and _viewMode again from whatever schema came back, without asking whether the page has moved on. So the rendered fields are filled in two steps, with a gap between them in which Blazor can render or accept new parameters.

The first consequence is a mix-up between two entries. Suppose the page opens with MenuId "bh" and EntityKey "BcNhomRP", and that schema has ListType "report" and is slow. Before it answers, the parameters change to "congno" and "PhaiThu", whose ListType is blank and whose schema answers first. With no alias in play, _effectiveEntityKey is "PhaiThu" and _viewMode is EntityList. Then the older request finishes and sets _viewMode to Report and possibly the title too. The page now asks for a ReportList with EntityKey "PhaiThu", and nothing puts it right until the parameters change again.

The second consequence needs no fast clicking. ComponentBase renders once when OnParametersSetAsync reaches an incomplete await. At that moment the key is already the new one and the mode is EntityList, so a "listedit" or "report" entry first mounts EntityList for its key and then throws it away. That component probably starts loading data as soon as it is mounted, so this is likely wasted work as well as a visible flicker.

Both have the same cause, so I want one remedy: work everything out in locals and copy it to the fields in one go after the schema step. Each pass with a route key takes a number from a counter before it awaits the schema and compares it afterwards. If the numbers differ, a later pass has started and this one leaves without touching the fields. In the example above, the "BcNhomRP" pass holds 1 while the counter stands at 2, so its Report result is dropped and "PhaiThu" keeps its EntityList view.

A bare check after the await would stop the late overwrite, but it would leave the interim data table in place. Blanking the body during every load would cure the interim table, yet it would tear down EntityList when moving from one list to another, where today the same instance simply receives new parameters. Keeping the old view until the new one is complete avoids that. Cancelling the older request is no option I can rely on, since the resolve call here takes only the entity key.

Holding the old view back has one catch: the list receives MenuId directly as MasterDetailRoutePrefix, and that parameter changes the moment navigation happens. The old list would then be handed the new menu's prefix for its own master-detail links. The prefix therefore has to travel with the key, so the menu id gets a field of its own that is replaced in the same step. When both route keys are blank, the method still returns early, and I copy the menu id there so that the prefix follows MenuId in that case as it does now.

On a first visit there is no earlier view to keep. Rendering EntityList with an empty key would be worse than today, so the body waits behind a flag while the page title is still emitted. The localized fallback title goes into _pageTitle immediately in that case, which matches what a first visit shows now. The flag starts out false and is raised only when a pass begins with no key rendered yet, so a page given no key at all still falls through to EntityList as before.

A schema that fails to resolve must still end up on the data table. The catch stays empty and the locals already hold the fallback title and EntityList, so execution simply continues to the comparison and publishes those defaults. If the failing pass is an old one, it is discarded like any other. An entry whose schema never answers keeps the previous view on screen, or only the title on a first visit; I accept that, because the page cannot know the right component before then.

When the schema is already available and the await completes synchronously, all fields are set before the first render, so pages rendered with "BcNhomRP" or "PhaiThu" reach the same final component as they do today. No route, parameter or component argument name changes.

Tests should control the schema answers with task completion sources. One should open two entries, finish the second and then the first, and assert that the second entry's title, key and view remain. Another should hold back a "report" schema on a first visit and assert that no EntityList appears before ReportList does. A third should move from one list to another and check that key, filter and route prefix keep their old values until the new schema arrives, then change together. A failing schema should still produce EntityList with the fallback title.

@@ -3,7 +3,8 @@
  * the key from either route and may replace it, plus a fixed filter, through a nav-menu link
  * alias. It then sets a localized fallback title and resolves the schema to read its title and
  * ListType. BuildRenderTree reads the resulting key, filter and mode: SelectableEditList in edit
- * mode for "listedit", ReportList for "report", and EntityList otherwise.
+ * mode for "listedit", ReportList for "report", and EntityList otherwise. These values change
+ * together once the schema step is over; before the first one, only the title is rendered.
  */
 using Sydara.Resources;
 using Sydara.Services;
@@ -46,12 +47,24 @@
     /// </summary>
     private string _effectiveEntityKey = "";
     /// <summary>
-    /// Filter from a matching alias; it is reset on every parameter set so it does not carry over
-    /// to another menu entry.
+    /// Filter from a matching alias; it is replaced together with the key, and is null without an
+    /// alias, so it does not carry over to another menu entry.
     /// </summary>
     private string? _fixedFilter;
+    /// <summary>
+    /// Menu id that belongs to the rendered key; MenuId itself may already be the next entry's.
+    /// </summary>
+    private string _effectiveMenuId = "";
     private string _pageTitle = "";
     private PageViewMode _viewMode = PageViewMode.EntityList;
+    /// <summary>
+    /// True while the first schema is being resolved and there is no earlier view to keep.
+    /// </summary>
+    private bool _awaitingFirstView;
+    /// <summary>
+    /// Number of the latest parameter set; an older one must not publish its result.
+    /// </summary>
+    private int _resolveVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,6 +77,10 @@
         }));
         builder.CloseComponent();
 
+        // The right component is not known yet, so none is mounted.
+        if (_awaitingFirstView)
+            return;
+
         if (_viewMode == PageViewMode.ListEdit)
         {
             builder.OpenComponent<SelectableEditList>(5);
@@ -85,7 +102,7 @@
         builder.OpenComponent<EntityList>(11);
         builder.AddComponentParameter(12, "EntityKey", _effectiveEntityKey);
         // The menu id is passed as the route prefix for EntityList's master-detail links.
-        builder.AddComponentParameter(13, "MasterDetailRoutePrefix", MenuId);
+        builder.AddComponentParameter(13, "MasterDetailRoutePrefix", _effectiveMenuId);
         builder.AddComponentParameter(14, "FixedFilter", _fixedFilter);
         builder.CloseComponent();
     }
@@ -98,11 +115,16 @@
         // are set. With neither set, the previous key, title and mode stay in place.
         var fromRoute = !string.IsNullOrWhiteSpace(EntityKey) ? EntityKey : Key;
         if (string.IsNullOrWhiteSpace(fromRoute))
-            return;
-
-        _effectiveEntityKey = fromRoute.Trim();
+        {
+            _effectiveMenuId = MenuId;
+            return;
+        }
+
+        // Everything is collected in locals and published in one step after the schema is read.
+        var version = ++_resolveVersion;
+        var entityKey = fromRoute.Trim();
         NavMenuLinkAliasView? alias = null;
-        _fixedFilter = null;
+        string? fixedFilter = null;
         var remainder = ResolveRouteTail(MenuId);
         // && binds tighter than ||, so the lookup first tries the whole path after the menu
         // segment (e.g. "split/Orders") and then the route key alone. A match counts only when its
@@ -113,23 +135,30 @@
             && alias is not null
             && !string.IsNullOrWhiteSpace(alias.EntityKey))
         {
-            _effectiveEntityKey = alias.EntityKey;
-            _fixedFilter = alias.FixedFilter;
+            entityKey = alias.EntityKey;
+            fixedFilter = alias.FixedFilter;
         }
         // The resource named "<key>_Title" is the title unless the schema supplies a non-blank
         // one.
-        _pageTitle = L[$"{_effectiveEntityKey}_Title"];
-        _viewMode = PageViewMode.EntityList;
+        string pageTitle = L[$"{entityKey}_Title"];
+        var viewMode = PageViewMode.EntityList;
+
+        // With no earlier view to keep, show the fallback title alone until the schema is read.
+        if (_effectiveEntityKey.Length == 0)
+        {
+            _pageTitle = pageTitle;
+            _awaitingFirstView = true;
+        }
 
         try
         {
-            var schema = await ResolveEntitySchemaAsync(_effectiveEntityKey);
+            var schema = await ResolveEntitySchemaAsync(entityKey);
             if (!string.IsNullOrWhiteSpace(schema.Title))
-                _pageTitle = schema.Title;
+                pageTitle = schema.Title;
 
             // ListType is trimmed and lowercased, so " ListEdit " selects ListEdit, while null or
             // any other value keeps EntityList.
-            _viewMode = (schema.ListType?.Trim() ?? "").ToLowerInvariant() switch
+            viewMode = (schema.ListType?.Trim() ?? "").ToLowerInvariant() switch
             {
                 "listedit" => PageViewMode.ListEdit,
                 "report" => PageViewMode.Report,
@@ -140,6 +169,17 @@
         {
             // Leave unresolved schemas on the default data-table view.
         }
+
+        // A later navigation has started meanwhile; its own result is the one to show.
+        if (version != _resolveVersion)
+            return;
+
+        _effectiveEntityKey = entityKey;
+        _effectiveMenuId = MenuId;
+        _fixedFilter = fixedFilter;
+        _pageTitle = pageTitle;
+        _viewMode = viewMode;
+        _awaitingFirstView = false;
     }
 
     private async Task<EntitySchema> ResolveEntitySchemaAsync(string entityKey) =>
